On the margin adjustment view, pressing Update with a new value that cannot be used gives the operator no hint. A negative margin is silently skipped, a fraction is forced to an integer, and with nothing entered at all the update still goes ahead after the confirmation. Margins drive real limits, so this should be caught. An update should be refused as a whole, before the confirmation, if any entered value is not a positive whole number within integer range, naming the categories and values concerned. If nothing was entered, say so and stop. Blank and zero keep meaning no change.

The update handler opens with the confirmation question and only then looks at what was typed. In the loop, each row's new_value goes through Library.toInt, and the row is used only when the result is above zero. That one comparison does two jobs: it recognises rows the operator left alone, and it swallows rows the operator filled in wrongly. The two cases deserve different treatment, and that comparison does not tell them apart.

Take a row where somebody types -1500. The conversion presumably yields -1500, the test new_sm>0 fails, and the category is dropped without a word while the other rows go on to the server. A row with 1500.75 is different but no better: the value passes through an integer conversion, so what is sent as newvalue is probably 1500 or 1501, and either way not what was typed. Under the new check both rows are listed with their category code and value, and nothing is sent for any category.

The third gap is the empty run. If every row is blank or zero, no parameter row is built, yet nothing in the loop stops the handler. The description at the top of the class says the handler runs both statements in one transaction, clears the server's site cache and refreshes. Doing that for no change at all is wasteful, and it leaves the operator believing that a margin moved. Counting the entered values first lets me say that there is nothing to update and return.

I want the check to sit ahead of the confirmation, not inside the loop. A test inside the loop would have to abandon a half-built set of parameters, and the operator would already have said yes to something that cannot happen. Checking the whole table first also means that all bad rows are reported together, so three mistakes take one round of correction and not three.

Refusing the whole update, as opposed to sending the good rows and warning about the rest, follows from how the view works. Refresh clears the bound table and merges in a fresh result, so a partial update followed by a refresh would probably wipe the rejected entries from the grid just when the operator needs to see them. Leaving the table untouched keeps the typed values in place for correction.

What counts as entered needs care, because blank and zero must go on meaning no change. I treat a row as entered when new_value is not null and is not exactly zero as a decimal. The decimal comparison matters: 0.4 is something the operator typed, and after an integer conversion it could look just like zero. Now it counts as entered and is refused as a fraction. A plain 0 is still skipped, and 1500 still goes out as 1500 through the same Library.toInt call.

The valid range is one up to int.MaxValue, which is 2147483647. The upper bound is there because the value passes through toInt, which probably cannot represent anything larger; how it fails on such input is not something I want a margin to depend on. So 2147483647 is accepted and 2147483648 is refused. The whole-number test compares the value with its own truncation, so 1500.00 still counts as whole and is not rejected for its trailing zeros.

Once the check has passed, every row with an entered value is known to be positive, whole and in range, so the loop can ask the same question as the check: does this row have a new value. Sharing that test between the two keeps them from drifting apart, and the old comparison against zero has nothing left to catch. The comment on skipped rows and the description at the top both speak of positive values only, so they have to change along with the behaviour.

One thing still has to be checked outside this handler: what the margin query returns for new_value. It is probably blank or zero, which suits the new rule. If it ever came back prefilled with fractional figures, the view would refuse an update the operator had not touched. The message would at least show which rows are responsible, but it is worth confirming against the query definition.

Tests should pin down the boundaries: null and 0 count as no change, 1 and 2147483647 pass, and -1, 0.4, 1500.75 and 2147483648 are refused. A table mixing 1500 in one category with -1500 in another should send nothing and name only the second. A table with no entries should stop with its own message before the confirmation appears. A table with only valid entries and blanks should reach the confirmation and build one parameter row for each entered category.

@@ -1,7 +1,10 @@
 /*
  * Loads margin values per category into a grid and writes the edited ones back. When the view
  * loads it clicks Refresh, which replaces the grid's rows with the result of a named server query.
- * Update turns each row that has a positive new value into parameters for two update statements,
+ * Update first checks the new values: a blank or zero one means no change, any other has to be a
+ * positive whole number in integer range. If one is not, or if no row has a new value, the user is
+ * told and nothing is sent. It then turns each row that has a new value into parameters for two
+ * update statements,
  * runs both in one transaction, clears the server's site cache and refreshes again. The table name
  * ties query results to the bound table.
  */
@@ -40,6 +43,9 @@
 		private UIGridColumnStyle gsNewValue;
 		private UIButton btnRefresh;
 		private UIButton btnUpdate;
+
+		// New values pass through Library.toInt on their way to the server, so none may be larger.
+		private const decimal MAX_NEW_VALUE=int.MaxValue;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -211,6 +217,10 @@
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e) {
+			// The whole table is checked before the user is asked, so an update is never partial.
+			if(!this.checkNewValues()){
+				return;
+			}
 			if(ClientLib.showConfirm(this,"Are You Sure To Update Margin Table",MessageBoxButtons.YesNo)==DialogResult.Yes){
 				DateTime timestamp = ClientLib.getServerSysDateTime();
 				Transaction trans=new Transaction();
@@ -221,10 +231,11 @@
 
 				decimal new_sm;
 				foreach(DataRow dr in this.tableData.Select()){
-					// Rows whose new value converts to zero or less are skipped. For example, 1500
-					// is sent as newvalue 1500, and 0 sends nothing for that category.
-					new_sm=Library.toInt(dr["new_value"]);
-					if(new_sm>0){
+					// Rows left blank or at zero are skipped. For example, 1500 is sent as newvalue
+					// 1500, and 0 sends nothing for that category. Values that cannot be used have
+					// already been refused by checkNewValues.
+					if(hasNewValue(dr)){
+						new_sm=Library.toInt(dr["new_value"]);
 						// One parameter row per category is built from the row's category_code,
 						// exchange, symbol and sec_type, plus the fixed exchange code and the
 						// server timestamp. The same row feeds both statements.
@@ -251,5 +262,40 @@
 				this.btnRefresh.PerformClick();
 			}
 		}
+
+		// Tells the user and returns false if any new value cannot be used, or if there is none.
+		private bool checkNewValues() {
+			int count=0;
+			string invalid="";
+			foreach(DataRow dr in this.tableData.Select()){
+				if(hasNewValue(dr)){
+					count++;
+					if(!isValidNewValue(dr)){
+						invalid+="\n"+dr["category_code"]+": "+dr["new_value"];
+					}
+				}
+			}
+
+			if(invalid.Length>0){
+				ClientLib.showMessage(this,"Nothing Was Updated, New Value Must Be A Whole Number From 1 To "+MAX_NEW_VALUE+
+					" (Blank Or 0 For No Change):"+invalid);
+				return false;
+			}
+			if(count==0){
+				ClientLib.showMessage(this,"No New Value Entered, Nothing To Update");
+				return false;
+			}
+			return true;
+		}
+
+		// A blank or zero new value means that the category is left as it is.
+		private static bool hasNewValue(DataRow dr) {
+			return !dr.IsNull("new_value") && Convert.ToDecimal(dr["new_value"])!=0;
+		}
+
+		private static bool isValidNewValue(DataRow dr) {
+			decimal value=Convert.ToDecimal(dr["new_value"]);
+			return value>0 && value<=MAX_NEW_VALUE && decimal.Truncate(value)==value;
+		}
 	}
 }
